Superseding a revision copies, overwrites, deletes and moves files on disk, yet leaves no record of having done so. An earlier superseded copy can be replaced or deleted silently. When a step fails part way, the exception alone does not say which revision was involved or how far the work got. A file name whose braces hold something other than a revision id is also passed over without a word. We want diagnostics that let support staff reconstruct what happened to each revision's files. Results, exceptions and the order of file operations must stay as they are.

SupersedeFiles does destructive work quietly. It creates the superseded folder, copies the document file with the overwrite argument set to true, optionally points the revision record at the copy, and then deals with the PDF. If a superseded PDF already exists at the target it is deleted, and the current one is moved into its place. None of these steps says anything, so someone asking later where a file went has only the final state of the disk to go on.

The failure case is worse than the quiet success. The copy and the PDF move are separate steps with no rollback between them. If File.Move throws because the PDF is open in a viewer, the document copy already exists and, when updateRevisionRecord is true, the record's FileName has already been changed. The caller receives an IO exception that knows nothing of revisions and does not say that the first half succeeded. That half-finished state is what I most want to make recognisable.

I use System.Diagnostics.Trace, because it comes with the framework and needs no constructor or parameter on a static class. The host decides where the output goes through its listeners. Handing a logger to SupersedeFiles would push the concern onto every caller for little gain. The Trace methods depend on the TRACE symbol, which the project's build settings probably define as usual, but that is worth checking for release builds.

Every message from SupersedeFiles carries the revision id, since that ties the entries for one operation together when several revisions are superseded in a row. The opening entry gives the source path, the target path and the folder type, because a wrong folder type is a likely reason for files turning up in an unexpected place. I write it before Directory.CreateDirectory, so that a failure to create the folder is also preceded by the paths that were about to be used.

Overwriting and deleting are warnings, while ordinary progress is information. To know that File.Copy is about to replace something, I check File.Exists on the target first. The check only chooses whether to write a warning; the copy still runs with overwrite set to true either way. Another process could create the file between the check and the copy, in which case the warning is missing but the outcome is the same as today.

For failures I wrap the folder creation and copy in one try block, and the PDF delete and move in another. Each catch writes an error and then uses a bare throw, so the caller gets the same exception with its stack trace intact. A single block around everything would be shorter, but its message could not tell the two states apart. With two, the first error says the revision was not superseded, and the second says the document file has already been copied and the PDF has not been moved. Swallowing the PDF failure would be tempting, but it would change what callers see.

Take a source C:\Docs\Plan.docx with a PDF beside it that another program holds open. Under the present lines the copy succeeds, the move throws an IOException, and nothing else remains to explain it. Under the new lines the trace holds the opening entry, the entry saying the document file was copied and whether the record was updated, and then an error naming the revision and both PDF paths; the same IOException still reaches the caller. If there is no PDF at all, the present code passes silently, while the new code notes the path where it looked, which helps when a PDF exists under a slightly different name.

ExtractRevisionId has a smaller gap of the same sort. When the text between the braces is draft, Guid.TryParse returns false and the method falls through to Guid.Empty without comment. It still returns Guid.Empty, but now a warning gives the path and the text that failed to parse. DocumentRevision calls this method with a file path to get a revision id, probably for files that were never superseded too, so I warn only where text was cut from braces and did not parse. Warning on every empty result would bury the useful entries.

One trap is formatting. Superseded names carry the id in braces, and the trace methods treat braces in a format string as placeholders. Joining a path into the format string while also passing arguments could raise a FormatException from the diagnostics themselves. All paths are therefore passed as arguments, where their braces are plain text.

A test can attach a listener and supersede the same revision twice, expecting an overwrite warning only the second time. Another should hold the PDF open, expect the IOException to come through unchanged, and find the error entry with the revision id. For ExtractRevisionId, a name with draft in braces should return Guid.Empty with one warning, and a valid id should return that id with none.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using RalnoVel.TelriRex.DocumentManagement;
 using Dravidor.Cooperative.Business;
@@ -8,6 +9,8 @@
     /// <summary>
     /// A utility for performing supersede operations to the file system.
     /// CAUTION: These operations can delete files.
+    /// The file operations, including each overwrite and delete, are reported through
+    /// System.Diagnostics.Trace together with the revision id.
     /// </summary>
     public static class DocumentSuperseder
     {
@@ -26,15 +29,35 @@
             // nothing on disk.
             string supersededFilePath = GetSupersededFilePath(supersededFolder, filePath, oldRevision.Id);
 
-            // Ensure that the superseded folder exists.
-            Directory.CreateDirectory(supersededFolder);
+            Trace.TraceInformation("Revision {0}: superseding '{1}' to '{2}' (folder type {3}).",
+                oldRevision.Id, filePath, supersededFilePath, documentCollection.SupersededFolderType);
 
-            // Copy the old document file.
-            File.Copy(filePath, supersededFilePath, true);
+            try
+            {
+                // Ensure that the superseded folder exists.
+                Directory.CreateDirectory(supersededFolder);
+
+                // The copy replaces an earlier superseded file of the same name, so report it first.
+                if (File.Exists(supersededFilePath))
+                    Trace.TraceWarning("Revision {0}: '{1}' already exists and will be overwritten.",
+                        oldRevision.Id, supersededFilePath);
+
+                // Copy the old document file.
+                File.Copy(filePath, supersededFilePath, true);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the original exception. The trace adds the revision and paths.
+                Trace.TraceError("Revision {0}: not superseded, could not copy '{1}' to '{2}'. {3}",
+                    oldRevision.Id, filePath, supersededFilePath, ex.Message);
+                throw;
+            }
 
             // Update the path to the superseded file.
             if (updateRevisionRecord)
                 oldRevision.FileName = supersededFilePath;
+            Trace.TraceInformation("Revision {0}: document file copied, revision record {1}.",
+                oldRevision.Id, updateRevisionRecord ? "updated" : "left unchanged");
 
             // Move any .pdf file to the superseded folder.
             string pdfFilePath = document.MakePdfFilePath(documentFolderPath, oldRevision.Code);
@@ -48,9 +71,27 @@
                 string supersededPdfFilePath = Path.Combine(supersededFolder, supersededPdfFileName);
                 // File.Move throws if the target exists, so an earlier superseded copy of the same
                 // revision is deleted first.
-                if (File.Exists(supersededPdfFilePath))
-                    File.Delete(supersededPdfFilePath);
-                File.Move(pdfFilePath, supersededPdfFilePath);
+                try
+                {
+                    if (File.Exists(supersededPdfFilePath))
+                    {
+                        Trace.TraceWarning("Revision {0}: deleting earlier superseded PDF '{1}'.", oldRevision.Id, supersededPdfFilePath);
+                        File.Delete(supersededPdfFilePath);
+                    }
+                    File.Move(pdfFilePath, supersededPdfFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The document file is already copied here, so the revision is only partly superseded.
+                    Trace.TraceError("Revision {0}: document file copied, but could not move PDF '{1}' to '{2}'. {3}",
+                        oldRevision.Id, pdfFilePath, supersededPdfFilePath, ex.Message);
+                    throw;
+                }
+                Trace.TraceInformation("Revision {0}: moved PDF '{1}' to '{2}'.", oldRevision.Id, pdfFilePath, supersededPdfFilePath);
+            }
+            else
+            {
+                Trace.TraceInformation("Revision {0}: no PDF found at '{1}'.", oldRevision.Id, pdfFilePath);
             }
         }
 
@@ -88,6 +129,9 @@
                 Guid id;
                 if (Guid.TryParse(guidStr, out id))
                     return id;
+                // Most likely the file name held braces of its own.
+                Trace.TraceWarning("No revision id read from '{0}': the text in braces, '{1}', is not a guid.",
+                    supersededFilePath, guidStr);
             }
             // Guid.Empty means no readable id was found.
             return Guid.Empty;
